Winning a level again with fewer stars than before lowers that level's saved star count, so the player's total falls and the salary payout condition can stop being met. A replay should never cost stars already earned; a better result must still count.

SaveStarCount writes whatever it is given under the key for SelectedProgressionLevel and never looks at what is already stored there. A weaker second run therefore replaces a stronger first one. PlayerTotalStarCount sums the stored stars, and PayoutPopupScreen compares that total with a ConditionValue, so a poor replay can take away progress the player had already made. Simulation also saves Random.Range(1,3), which yields 1 or 2, so it can pull a level down from 3.

I want the rule to live in SaveStarCount. The fight result code could compare before it saves, and it may already do so, which I still have to check. But then every caller would have to remember the comparison, and one that forgets silently loses stars. GetStarCount already returns 0 for a level with no entry, so comparing the new count with it needs no special case for a first win. The signature, key and stored format all stay as they are, so existing saves load unchanged. Stars already lost to an earlier replay cannot be recovered, though playing the level well again restores them.

Suppose level 7 is selected and holds 3 stars. Today SaveStarCount(1) leaves 1 and the total drops by 2; with the comparison in place it leaves 3 and the total does not move. If level 7 holds 1, saving 3 gives 3 both before and after. An equal count skips a write that would change nothing, and a 0 on a level with no entry is no longer written, but it still reads back as 0.

The visible consequence for callers is that SaveStarCount can no longer be used to lower a count. DeleteStarCount remains the way to clear a level, after which any positive count is accepted again. I should check that nobody saves 0 as a reset. Tests should pin down 3 then 1 staying at 3, 1 then 3 rising to 3, a save of 1 after a delete giving 1, and a save on one selected level leaving another level's stars alone. The comments on saving and on the total need to state the new rule.

@@ -87,11 +87,19 @@
     }
     /// <summary>
     /// Saves under the selected level, not the current one, so SelectedProgressionLevel must be set
-    /// before calling.
+    /// before calling. Only the best result is kept: a count that does not beat the stored one is
+    /// ignored. Use DeleteStarCount to clear a level.
     /// </summary>
     public void SaveStarCount(int starCount)
     {
-        CustomPlayerPref.SetInt(Key_PlayerProgrssionStar + SelectedProgressionLevel.ToString(), starCount);
+        int level = SelectedProgressionLevel;
+
+        // A level can be replayed, and a weaker replay must not take away stars already earned:
+        // with 3 stored, saving 1 leaves 3.
+        if (starCount <= GetStarCount(level))
+            return;
+
+        CustomPlayerPref.SetInt(Key_PlayerProgrssionStar + level.ToString(), starCount);
     }
     public void DeleteStarCount(int level)
     {
@@ -112,7 +120,8 @@
     }
 
     /// <summary>
-    /// Sums stored stars from level 1 up to the capped current level; a level with no stars adds 0.
+    /// Sums the best stars stored for each level from 1 up to the capped current level; a level with
+    /// no stars adds 0. Replaying a level can raise this total but not lower it.
     /// </summary>
     public int PlayerTotalStarCount()
     {
